The pool accepts the same object back more than once. An object returned twice sits in the queue twice and is later handed to two callers at the same time. A delayed return has a related fault: if the object comes back early and goes out again, the old delay still runs and takes it away from its new user.

Each object should go back at most once per handout. Returning one that is already in the pool should do nothing, and a delayed return should affect only the use it was requested for. Existing calls must keep working unchanged.

DestroyObject today trusts every call. With a WaitTime of zero or less it enqueues G, parents it under PoolParent and deactivates it, without asking whether G is already in the queue. With a positive WaitTime it starts DestroyObj, which waits and then does the same three things, again without asking. Nothing records whether an object is in or out, so the pool cannot tell a valid return from a repeated or outdated one.

This matters because returns come from more than one direction. AutoDestroyInPool returns its own gameObject to ParentPool, while PoliceStation returns a follower explicitly with a delay of 0. If a pooled car carries that component, which is probably the case but still has to be checked in the prefabs, both can return the same car during one use. Neither can easily know what the other has done, so the pool is the right place to settle it.

Take a pool with PoolSize 2 holding A and B. Instantiate gives out A and leaves B queued. The caller asks for DestroyObject(A, 5), and two seconds later something calls DestroyObject(A). The queue is now B, A. At five seconds the present coroutine enqueues A again, giving B, A, A, so the next three handouts are B, A and A, and two callers move the same object. With the new code the coroutine wakes, sees that A is parked and stops. The queue stays B, A, and a third handout finds it empty and makes the pool grow.

The second case is harder to notice. Suppose that at three seconds both B and A are handed out again. At five seconds the present code puts A back and deactivates it while its new user still holds it. A plain in-or-out flag does not catch this, because A really is out at that moment. What differs is which use it is in. So I also count handouts: the delayed return was requested when A's count was 1, the count is now 2, and the mismatch makes the coroutine end without touching A.

I considered keeping the Coroutine for each object and stopping it on an early return. That needs care in places the counter avoids. A delayed return stops if the pool's object is deactivated, so a stored handle could outlive its coroutine and make the pool believe a return is still coming. Two delayed returns for one object would also need a rule for which one to keep. With the counter, each coroutine decides for itself when it wakes: the shortest delay parks the object, and any later one finds it parked or in a newer handout. Calling objects.Contains would catch plain duplicates, but it scans the whole queue on each return and says nothing about stale delays.

The state lives in a small PoolRecord per object, held in a dictionary keyed by the GameObject and created in Start beside the queue. RecordOf creates a record the first time it meets an object. That keeps one present behaviour alive: DestroyObject accepts an object the pool did not create and adopts it into the queue. Such an object gets a fresh record that is not parked, so its first return still goes through, at once or after a delay. Records are never dropped, so an object destroyed elsewhere leaves a small entry behind, which I accept for a pool whose objects are meant to be reused.

Order matters around activation. Deactivating an object can run its own scripts, and one of them may call back into DestroyObject. Park therefore sets Parked before SetActive(false), so such a nested call returns immediately instead of queueing the object again. On the way out, Instantiate clears Parked and raises Handout straight after Dequeue, before the object is positioned or woken. A return requested while the object starts up then belongs to the new handout and is honoured.

The enqueue, parent and deactivate steps now exist twice, once in DestroyObject and once in DestroyObj. Both paths have to set the same flag, so I move the steps into Park and let both use it. ConstructPool can call Park directly too, since a fresh copy has never been out and there is no earlier return to check against. The signature of DestroyObject, including its default WaitTime, stays as it is, so callers need no change.

One difference is visible to callers. A delayed return requested for an object already in the pool is dropped at once, even if the object goes out before the delay would have ended. That follows from tying a return to a use: there is no current use to end. I leave alone the case where an object is destroyed while a delayed return waits for it. Park still enqueues first and then fails on the transform, just as DestroyObj does now, and that is a separate question.

Tests should pin down the two sequences above: an immediate return inside a pending delay followed by enough handouts to show that no object appears twice, and a second handout that is still active after the old delay has passed. I would add two immediate returns in a row, two delays of different length where the shorter one wins, a delayed return with no interference that still parks the object, and an adopted object that can be returned and then handed out.

@@ -3,6 +3,8 @@
  * inactive copies parked under this object, Instantiate hands one out active and unparented, and
  * DestroyObject puts it back, at once or after a delay. When the queue runs dry the pool grows by
  * another PoolSize copies, each picked at random if MultipleObjectsToPool is non-empty.
+ * An object goes back at most once per handout: returning it again does nothing, and neither does
+ * a delayed return left over from an earlier handout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +23,21 @@
     private Queue<GameObject> objects;
     private GameObject PoolParent;
 
+    // What the pool knows about one object. Handout counts how often it was given out, so a
+    // delayed return can tell whether the object is still in the use it was requested for.
+    private class PoolRecord
+    {
+        public bool Parked;
+        public int Handout;
+    }
+
+    private Dictionary<GameObject, PoolRecord> records;
+
     // Use this for initialization
     void Start ()
     {   
         objects = new Queue<GameObject>();
+        records = new Dictionary<GameObject, PoolRecord>();
         PoolParent = this.gameObject;
         PoolParent.name = ObjectToPool.name + " Pool[" + PoolSize + "]";
         bool multipleObjects = (MultipleObjectsToPool.Length > 0);
@@ -45,7 +58,7 @@
             // Lets objects with AutoDestroyInPool know which pool to return to.
             if (go.GetComponent<AutoDestroyInPool>())
                 go.GetComponent<AutoDestroyInPool>().ParentPool = this;
-            DestroyObject(go);
+            Park(go, RecordOf(go));
         }
 	}
 
@@ -62,6 +75,11 @@
             ExpandPool();
 
         GameObject G = objects.Dequeue();
+        // Updated before the object wakes up, so a return it requests then counts for this handout.
+        PoolRecord record = RecordOf(G);
+        record.Parked = false;
+        record.Handout++;
+
         G.transform.position = Position;
         G.transform.rotation = Rotation;
         G.transform.parent = null;
@@ -75,23 +93,49 @@
 
     public void DestroyObject(GameObject G, float WaitTime=0.0f)
     {
+        PoolRecord record = RecordOf(G);
+        // Already back in the pool. A second place in the queue would hand it out twice.
+        if (record.Parked)
+            return;
+
         if (WaitTime <= 0.0f)
         {
-            objects.Enqueue(G);
-            G.transform.parent = PoolParent.transform;
-            G.SetActive(false);
+            Park(G, record);
             return;
         }
         // A delayed return runs as a coroutine on this pool, so it stops if the pool's object is
         // deactivated first.
-        StartCoroutine(DestroyObj(G, WaitTime));
+        StartCoroutine(DestroyObj(G, WaitTime, record, record.Handout));
     }
 
-    IEnumerator DestroyObj(GameObject G, float WaitTime)
+    IEnumerator DestroyObj(GameObject G, float WaitTime, PoolRecord record, int Handout)
     {
         yield return new WaitForSeconds(WaitTime);
+        // The object came back early, and may be in a new use by now.
+        if (record.Parked || record.Handout != Handout)
+            yield break;
+
+        Park(G, record);
+    }
+
+    void Park(GameObject G, PoolRecord record)
+    {
         objects.Enqueue(G);
+        // Set before SetActive, so a return requested while the object shuts down is ignored.
+        record.Parked = true;
         G.transform.parent = PoolParent.transform;
         G.SetActive(false);
     }
+
+    // Objects the pool did not create get a record on their first return.
+    PoolRecord RecordOf(GameObject G)
+    {
+        PoolRecord record;
+        if (!records.TryGetValue(G, out record))
+        {
+            record = new PoolRecord();
+            records.Add(G, record);
+        }
+        return record;
+    }
 }
